The job tests cover one file at a time and stop at the first outcome. Nothing shows what happens when several files arrive together, or when a good and a bad file arrive side by side. Nothing covers a file whose every line fails, or a download tick with nothing uploaded. Nothing shows that rows held back by the download plugin still come out on a later tick. The ERROR-side checks are also weaker than the COMPLETED-side ones: naming and content are not checked. The suite should pin all of these down, because they are the paths where files or rows could be lost.

Each upload test today drops a single file into OUTBOX and waits for one folder to hold it. The accepted-file test is thorough. It checks the 14-digit prefix, that the content is unchanged, that OUTBOX is empty and that the consignment count is logged. The failing-line test checks much less. It waits for ERROR to hold one file, checks COMPLETED is empty, and looks for "No. of line(s) failed: 1" and "Line 2: the first field is empty." in the log. It never looks at the failed file itself. A service that renamed it oddly, truncated it, or left a copy behind in OUTBOX would still pass. A failed file is the one a person has to open, correct and drop again, so its name and content matter at least as much as those of a sent one. I will give that test the same three checks the accepted test has. The expected content is the exact text dropped, "C003,GHI,30\n,no consignment number\n". The name pattern is ^\d{14}_bad\.csv$, on the assumption, which is probably right, that the service moves failed files the same way it moves sent ones.

The bigger gap is concurrency of input. Every test drops exactly one file before waiting. The service watches a folder, so in real use several files can land between two scans. The risks are that two files get merged, that one is sent twice under a second prefix, or that one is left behind in OUTBOX. None of these can show up with a single drop. I will add a test that drops a.csv, b.csv and c.csv with one row each and waits for COMPLETED to hold three files. It first checks every name against ^\d{14}_. Only then does it strip the 15 characters of prefix and underscore to compare the names and contents. If a name came out without a prefix, Substring(15) could throw and hide the real failure, so the order of those checks matters. Sorting by the stripped name makes the test independent of the order in which the harness lists files. That order does not have to match drop order, and the prefixes may even be equal if all three are sent in the same second.

Mixing outcomes is a second case worth its own test. good.csv with two valid rows and bad.csv with one valid and one failing line are dropped together. Today nobody checks that the failing line of one file stays confined to that file. A service that kept one error flag per scan, rather than per file, would put both files in ERROR. The new test waits until COMPLETED and ERROR each hold exactly one file, then checks which name landed where. The log must still carry "No. of consignment(s) created: 2" from the good file and "Line 2: the first field is empty." from the bad one.

A file in which every line fails is a third case. It is the boundary where nothing at all is created. I will drop ",first\n,second\n" and expect one file in ERROR and none in COMPLETED. The log should say "No. of line(s) failed: 2" and give the "first field is empty" reason for both line 1 and line 2. Those reason texts are the ones the existing test already relies on, so I am not inventing a message, only checking that it is reported per line rather than once per file.

The ticket tests can be tightened cheaply. In the relogin test, COMPLETED reaching two files and ERROR staying empty already shows the resend worked. Checking that OUTBOX is empty as well rules out a duplicate copy left over from the rejected first attempt. In the failing-relogin test, the first file must stay the single entry in COMPLETED. The second must not linger in OUTBOX once it has ended in ERROR after its one resend. The wrong-password test already checks that waiting.csv is the only file in OUTBOX. Asserting that COMPLETED and ERROR are both empty makes "waits" explicit: the file was neither sent nor given up on.

On the download side, the existing test reads the report bytes, checks the three-byte BOM 0xef 0xbb 0xbf, and decodes the rest with a UTF8Encoding that does not emit a BOM. I need the same check in a new test. Copying three lines would invite the two copies to drift, so I will move them into a private static helper in the test class. It asserts the BOM and returns the text after it. The existing test keeps exactly the same assertions through the helper. The expected string "C001;ABC;10\nC002;DEF;20\n" stays, and the comment about semicolons and the BOM is reworded so that it says where the BOM check now lives. This loosens nothing: the helper fails on a missing BOM exactly as the inline Assert.Equal on bytes.Take(3) does now.

The most important new download case follows from the plugin-says-no test. Today that test uploads one row, sets Proceed to false and ticks once. It expects INBOX to stay empty and Calls to be just { "BeforeProcess PARTY01" }, and then it stops. The comment in the main download test says rows already exported are left out while CSV_REGET is N. If the service marked rows as exported before asking the plugin, a single "no" would lose those rows for good, and no current test would notice. The new test continues past the skipped tick. It sets Proceed back to true and ticks again, then expects one report whose text after the BOM is "C001;ABC;10\n". Calls should be { "BeforeProcess PARTY01", "BeforeProcess PARTY01", "AfterProcess jobs/INBOX/<report name>" }, with the path built by Path.Combine the same way the existing test builds it.

Take the single-row upload as a worked example. Under the present tests, the only observable result is INBOX empty and one BeforeProcess call after the first tick. With the new test, the second tick must produce ROCARS_CSV-<timestamp>.csv holding the single row. The call list grows to three entries, and the AfterProcess entry names that same file. If the service had swallowed the rows, the second tick would instead log "No ROCARS records found." and Single() on INBOX would fail.

I will also give the skip test one more assertion. When the plugin says no, the export must not run at all. So the log should not contain "No ROCARS records found." from that tick. This separates "skipped" from "ran and found nothing", which are two states that the INBOX check alone cannot tell apart.

The case of nothing uploaded gets its own test: a fresh harness, one Tick, then INBOX empty and "No ROCARS records found." in the log. For the plugin, I expect just the BeforeProcess call. AfterProcess is handed the path of the written report, so with no report there is probably nothing to hand it. That is worth pinning down, because a plugin that expected a real file after every tick would break on an empty day. This still has to be checked against how the service calls the plugin, but it follows from what the existing test shows AfterProcess receiving.

I deliberately avoid one case: two downloads with new rows in between. The report names carry a 14-digit timestamp, and two Ticks in the same second would produce the same name. That would turn the test into a timing test rather than a behaviour test. The existing second Tick only works because it writes no file.

Static state needs care too. Proceed and Calls are reset in the constructor, and xUnit builds a new instance for every fact. So the held-back test's toggling of Proceed cannot leak, and each new test starts with an empty Calls list. The new tests use only what the file already uses: ServiceHarness.Drop, Files, Log, Tick, Eventually, the plugin's statics, and LINQ's OrderBy, Select, Single and Take. No new import is needed.

Together these cases cover the multi-file paths, the all-fail boundary, the empty download and the resumed download that the current suite leaves open. The ERROR-side checks are brought up to the level of the COMPLETED-side ones. Every existing assertion is kept, either unchanged or through the helper with identical meaning.

@@ -36,6 +36,29 @@
         }
 
         [Fact]
+        public void Upload_SeveralFilesDroppedTogetherEachEndInCompletedUnchanged()
+        {
+            using (ServiceHarness harness = new ServiceHarness())
+            {
+                harness.Drop("a.csv", "C001,ABC,10\n");
+                harness.Drop("b.csv", "C002,DEF,20\n");
+                harness.Drop("c.csv", "C003,GHI,30\n");
+
+                Assert.True(ServiceHarness.Eventually(() => harness.Files("COMPLETED").Length == 3), harness.Log);
+                // Each file keeps its own name and content; none is merged into another or sent
+                // twice under a second prefix.
+                Assert.All(harness.Files("COMPLETED"), f => Assert.Matches(@"^\d{14}_", Path.GetFileName(f)));
+                string[] sent = harness.Files("COMPLETED").OrderBy(f => Path.GetFileName(f).Substring(15)).ToArray();
+                Assert.Equal(new[] { "a.csv", "b.csv", "c.csv" }, sent.Select(f => Path.GetFileName(f).Substring(15)));
+                Assert.Equal("C001,ABC,10\n", File.ReadAllText(sent[0]));
+                Assert.Equal("C002,DEF,20\n", File.ReadAllText(sent[1]));
+                Assert.Equal("C003,GHI,30\n", File.ReadAllText(sent[2]));
+                Assert.Empty(harness.Files("OUTBOX"));
+                Assert.Empty(harness.Files("ERROR"));
+            }
+        }
+
+        [Fact]
         public void Upload_FileWithFailingLineEndsInErrorWithItsReasonLogged()
         {
             using (ServiceHarness harness = new ServiceHarness())
@@ -44,7 +67,46 @@
 
                 Assert.True(ServiceHarness.Eventually(() => harness.Files("ERROR").Length == 1), harness.Log);
                 Assert.Empty(harness.Files("COMPLETED"));
+                string failed = harness.Files("ERROR")[0];
+                // A failed file is named and kept like a sent one: the same 14-digit prefix and its
+                // content untouched, so it can be corrected and dropped again.
+                Assert.Matches(@"^\d{14}_bad\.csv$", Path.GetFileName(failed));
+                Assert.Equal("C003,GHI,30\n,no consignment number\n", File.ReadAllText(failed));
+                Assert.Empty(harness.Files("OUTBOX"));
                 Assert.Contains("No. of line(s) failed: 1", harness.Log);
+                Assert.Contains("Line 2: the first field is empty.", harness.Log);
+            }
+        }
+
+        [Fact]
+        public void Upload_FileWithOnlyFailingLinesEndsInErrorWithEveryLineLogged()
+        {
+            using (ServiceHarness harness = new ServiceHarness())
+            {
+                harness.Drop("allbad.csv", ",first\n,second\n");
+
+                Assert.True(ServiceHarness.Eventually(() => harness.Files("ERROR").Length == 1), harness.Log);
+                Assert.Empty(harness.Files("COMPLETED"));
+                Assert.Contains("No. of line(s) failed: 2", harness.Log);
+                Assert.Contains("Line 1: the first field is empty.", harness.Log);
+                Assert.Contains("Line 2: the first field is empty.", harness.Log);
+            }
+        }
+
+        [Fact]
+        public void Upload_GoodAndBadFileDroppedTogetherEachEndInTheirOwnFolder()
+        {
+            using (ServiceHarness harness = new ServiceHarness())
+            {
+                harness.Drop("good.csv", "C001,ABC,10\nC002,DEF,20\n");
+                harness.Drop("bad.csv", "C003,GHI,30\n,no consignment number\n");
+
+                Assert.True(ServiceHarness.Eventually(() => harness.Files("COMPLETED").Length == 1 && harness.Files("ERROR").Length == 1), harness.Log);
+                // The failing line of one file must not drag the other file into ERROR with it.
+                Assert.Matches(@"^\d{14}_good\.csv$", Path.GetFileName(harness.Files("COMPLETED")[0]));
+                Assert.Matches(@"^\d{14}_bad\.csv$", Path.GetFileName(harness.Files("ERROR")[0]));
+                Assert.Empty(harness.Files("OUTBOX"));
+                Assert.Contains("No. of consignment(s) created: 2", harness.Log);
                 Assert.Contains("Line 2: the first field is empty.", harness.Log);
             }
         }
@@ -66,6 +128,7 @@
                 // out again after a fresh login with the unchanged password.
                 Assert.True(ServiceHarness.Eventually(() => harness.Files("COMPLETED").Length == 2), harness.Log);
                 Assert.Empty(harness.Files("ERROR"));
+                Assert.Empty(harness.Files("OUTBOX"));
             }
         }
 
@@ -84,6 +147,9 @@
                 Assert.True(ServiceHarness.Eventually(() => harness.Files("ERROR").Length == 1), harness.Log);
                 Assert.Contains("Login failed.", harness.Log);
                 Assert.Contains("User is not login!", harness.Log);
+                // The first file stays sent, and the rejected one does not linger in OUTBOX.
+                Assert.Single(harness.Files("COMPLETED"));
+                Assert.Empty(harness.Files("OUTBOX"));
             }
         }
 
@@ -96,6 +162,24 @@
 
                 Assert.True(ServiceHarness.Eventually(() => harness.Log.Contains("Login failed.")), harness.Log);
                 Assert.Equal("waiting.csv", Path.GetFileName(harness.Files("OUTBOX").Single()));
+                // Waiting means neither sent nor given up on.
+                Assert.Empty(harness.Files("COMPLETED"));
+                Assert.Empty(harness.Files("ERROR"));
+            }
+        }
+
+        [Fact]
+        public void Download_WithNothingUploadedWritesNoReport()
+        {
+            using (ServiceHarness harness = new ServiceHarness())
+            {
+                harness.Tick();
+
+                Assert.Empty(harness.Files("INBOX"));
+                Assert.Contains("No ROCARS records found.", harness.Log);
+                // The plugin is still asked first, but with no report there is no path to hand to
+                // AfterProcess.
+                Assert.Equal(new[] { "BeforeProcess PARTY01" }, RecordingDownloadPlugin.Calls);
             }
         }
 
@@ -113,12 +197,10 @@
 
                 string report = harness.Files("INBOX").Single();
                 Assert.Matches(@"^ROCARS_CSV-\d{14}\.csv$", Path.GetFileName(report));
-                byte[] bytes = File.ReadAllBytes(report);
-                // The report starts with the UTF-8 byte order mark, and its rows come back joined
-                // with semicolons, the delimiter the service asks for, although they were uploaded
-                // with commas.
-                Assert.Equal(new byte[] { 0xef, 0xbb, 0xbf }, bytes.Take(3).ToArray());
-                Assert.Equal("C001;ABC;10\nC002;DEF;20\n", new System.Text.UTF8Encoding(false).GetString(bytes, 3, bytes.Length - 3));
+                // ReadReport checks that the report starts with the UTF-8 byte order mark. Its rows
+                // come back joined with semicolons, the delimiter the service asks for, although
+                // they were uploaded with commas.
+                Assert.Equal("C001;ABC;10\nC002;DEF;20\n", ReadReport(report));
                 // AfterProcess gets the report's path under jobs/INBOX as the service names it,
                 // not the full path that the harness lists.
                 Assert.Equal(new[] { "BeforeProcess PARTY01", "AfterProcess " + Path.Combine("jobs/INBOX", Path.GetFileName(report)) }, RecordingDownloadPlugin.Calls);
@@ -145,7 +227,41 @@
 
                 Assert.Empty(harness.Files("INBOX"));
                 Assert.Equal(new[] { "BeforeProcess PARTY01" }, RecordingDownloadPlugin.Calls);
-            }
+                // Skipped is not the same as ran and found nothing: the export never started.
+                Assert.DoesNotContain("No ROCARS records found.", harness.Log);
+            }
+        }
+
+        [Fact]
+        public void Download_HeldBackByThePluginFollowsOnTheNextTick()
+        {
+            using (ServiceHarness harness = new ServiceHarness())
+            {
+                harness.Drop("good.csv", "C001,ABC,10\n");
+                Assert.True(ServiceHarness.Eventually(() => harness.Files("COMPLETED").Length == 1), harness.Log);
+                RecordingDownloadPlugin.Proceed = false;
+                harness.Tick();
+                Assert.Empty(harness.Files("INBOX"));
+
+                // A skipped tick must not count the rows as exported, or they would never be
+                // reported while CSV_REGET is N.
+                RecordingDownloadPlugin.Proceed = true;
+                harness.Tick();
+
+                string report = harness.Files("INBOX").Single();
+                Assert.Equal("C001;ABC;10\n", ReadReport(report));
+                Assert.Equal(new[] { "BeforeProcess PARTY01", "BeforeProcess PARTY01", "AfterProcess " + Path.Combine("jobs/INBOX", Path.GetFileName(report)) }, RecordingDownloadPlugin.Calls);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the report starts with the UTF-8 byte order mark and returns the text after it.
+        /// </summary>
+        private static string ReadReport(string report)
+        {
+            byte[] bytes = File.ReadAllBytes(report);
+            Assert.Equal(new byte[] { 0xef, 0xbb, 0xbf }, bytes.Take(3).ToArray());
+            return new System.Text.UTF8Encoding(false).GetString(bytes, 3, bytes.Length - 3);
         }
     }
 }
